On a device detail card, two waits for a device response can overlap, because only the controls passed to a wait are disabled. They currently share one result, so starting a second wait can erase the answer the first has just received. The user then sees a failure tip although the device responded. The first wait to finish also re-enables controls the second still needs disabled. Each wait should keep its own outcome, its failure tip and callback should agree, and a control should stay disabled until every wait using it has ended. Existing card forms must keep working unchanged.

The weak point is that StartCheckResponeResult looks like an independent operation per call but keeps its outcome in one public field, ResponeResult. Each call sets that field to 0, disables the controls it is given, and starts a worker that sleeps 100 ms at a time and looks for a 1. With one wait at a time this works. Nothing in the method ensures there is only one.

Overlap is reachable through ordinary use. The method disables only the controls in the list it receives, so any control left out stays as it was and can start a second wait. Several card forms, among them the air quality, colour temperature and mini light ones, call the method with their own list and callback. Whether a particular card can overlap today probably depends on how complete its list is, and the base class should not rely on that.

A concrete sequence shows the loss. Wait A starts at 0 ms, and a matching report sets ResponeResult to 1 at 1,020 ms. The user taps another control at 1,050 ms, wait B starts and writes 0. When A wakes at about 1,100 ms it reads 0 and keeps polling. Unless another matching report arrives, A runs into its timeout, shows the failure tip and passes false to its callback, although the device did answer.

There is a narrower version of the same problem inside a single wait. The tip is decided by tempI, while the callback argument is decided by reading ResponeResult again afterwards. A report landing between those two points gives a failure tip followed by a callback with true. In the other direction, a new wait starting just after A breaks out successfully can reset the field, so A shows no tip but tells its callback false.

The controls suffer as well. At the end of a wait every item in its list gets CanClick = true, without regard to anyone else. If A holds open and close, and B holds close and stop, then A finishing makes close clickable while B is still pending. The comment on the disabling loop says no further commands should be sent while a response is pending, and this case breaks that promise.

My approach is to give each wait a small record of its own: the control list and a flag saying whether it has been answered. The form keeps the pending records in a list. The worker polls its own record rather than the shared value, so a later wait has nothing of the earlier one to overwrite. In the sequence above, the report at 1,020 ms marks A's record, B starts at 1,050 ms with a fresh one, and A sees its answer at about 1,100 ms and reports true.

ResponeResult has to stay, since it is public and derived forms or other code may read or assign it. I turn it into a property of the same name and type. Its setter stores the value and, when the value is 1, marks every record pending at that moment. Code that assigns 1 keeps completing waits exactly as it does now, and a plain read still returns the last value stored. Only passing the member by ref would stop compiling, which is improbable for this kind of flag but worth a quick search.

The alternative would be a separate method that the report handler calls to answer waits. I prefer the setter because it leaves one route to an answer; with a separate method, a direct assignment of 1 would silently stop ending a wait. Assigning 0 stores the value and touches no record, which is precisely the separation that is missing now.

I also consider refusing a second wait while one is running, or cancelling the first. Both change what callers get: a refused call would leave a sent command without any callback, and a cancelled one would need a third outcome that Action<bool> cannot express. Matching a report to one particular wait is not possible either, because CheckResponeResultStatu receives the command kind and the report but no hint of which wait is meant. So one matching report still answers every pending wait, as the shared field does today for waits that are both polling.

Order matters at the start. I register the record before resetting ResponeResult to 0. If a report arrives between the two steps, the new record is already marked and the wait succeeds, even though the public value goes back to 0. The other order would leave a tiny gap in which the report reaches no record. A leftover success from an earlier wait cannot end the new one, since a new record always begins unanswered.

After polling, the worker reads the flag once into a local, and both the tip and the callback use that local. An answer arriving after the final check but before this read counts as success, which is fair because the device did respond. Anything later leaves the outcome alone. The sequence stays as it is: the tip on failure, then the controls, then the callback on the worker thread.

Releasing controls becomes a question about the remaining records. The finished wait leaves the list first, and each of its controls is enabled only if no other pending record contains it. With the earlier lists, A ending enables open and leaves close disabled; B ending then enables close and stop. If the same list object is passed twice, everything in it stays disabled until the second wait ends. A single wait releases all its controls as before.

Registering, answering and releasing run on different threads, so they share one lock on the pending list, and the flag is volatile because the worker polls it outside the lock. Changing CanClick inside the lock stops a new wait from disabling a control just before an old one enables it. That assumes the CanClick setter does not block on the main thread, which is probably true since the worker already sets it directly, but it should be checked. If something thrown in the loop escapes the worker, its record remains and its controls stay disabled; they already stay disabled in that case today, except that an overlapping wait could have freed them.

Tests should pin down the sequence in which a report precedes the start of a second wait by less than one poll, expecting true for the first callback and no tip. A second case should use overlapping lists and check CanClick on the shared control after each wait ends. A third should let two waits poll together and send one matching report, expecting both to succeed. A plain timeout should still give one tip while the form is attached, a callback with false, and enabled controls. The file's opening comment also describes polling ResponeResult directly, so it needs to describe separate waits instead.

@@ -5,8 +5,9 @@
  * must be called first; it stores the room and card size, builds the card through InitMiddleFrame,
  * then registers a gateway attribute-report handler keyed by the device's main keys. Derived forms
  * add controls in InitMiddleFrameAfter and decide in CheckResponeResultStatu whether a report
- * answers a sent command. A match sets ResponeResult to 1, which StartCheckResponeResult polls on
- * a worker thread. CloseFormBefore removes the handler and raises FormCloseEvent.
+ * answers a sent command. A match sets ResponeResult to 1, which answers every wait pending at that
+ * moment; each StartCheckResponeResult call polls its own wait on a worker thread. CloseFormBefore
+ * removes the handler and raises FormCloseEvent.
  */
 using Shared.Phone.UserCenter;
 using System;
@@ -60,7 +61,44 @@
         /// <summary>  
         /// 响应的结果  
         /// </summary>  
-        public int ResponeResult;
+        public int ResponeResult
+        {
+            get { return responeResult; }
+            set
+            {
+                responeResult = value;
+                if (value != 1)
+                {
+                    // Other values are only stored; a pending wait never loses its answer.
+                    return;
+                }
+
+                lock (listResponeWait)
+                {
+                    foreach (var waitInfo in listResponeWait)
+                    {
+                        waitInfo.IsRespone = true;
+                    }
+                }
+            }
+        }
+        private int responeResult;
+
+        /// <summary>
+        /// Waits that have not ended yet. The list is also the lock for the answers and for the
+        /// CanClick state of the controls held by the waits.
+        /// </summary>
+        private readonly List<ResponeWaitInfo> listResponeWait = new List<ResponeWaitInfo>();
+
+        /// <summary>
+        /// One call of StartCheckResponeResult: the controls it holds and its own answer.
+        /// </summary>
+        private class ResponeWaitInfo
+        {
+            public List<ButtonBase> ListControl;
+            // Polled by the worker thread without the lock.
+            public volatile bool IsRespone;
+        }
 
         /// <summary>  
         /// 创建一个设备控制窗口  
@@ -250,15 +288,10 @@
         /// </summary>  
         public void StartCheckResponeResult(List<ButtonBase> listControl, Action<bool> lastAction = null)
         {
-            // Reset so that a success left over from an earlier wait cannot end this one at once.
+            // Registered before the reset, so that a report arriving in between still answers
+            // this wait.
+            ResponeWaitInfo waitInfo = BeginResponeWait(listControl);
             ResponeResult = 0;
-
-            foreach (var item in listControl)
-            {
-                // The controls are disabled until the wait ends, so no further commands are sent
-                // while a response is pending.
-                item.CanClick = false;
-            }
 
             RenvetoThreadLogic.Current.RunThread(() =>
             {
@@ -269,7 +302,7 @@
                 {
                     System.Threading.Thread.Sleep(100);
 
-                    if (ResponeResult == 1)
+                    if (waitInfo.IsRespone)
                     {
                         break;
                     }
@@ -292,9 +325,9 @@
 
                 }
 
-                // tempI reaches 0 only on timeout; a success breaks out before the decrement,
-                // which leaves tempI at 1 or more.
-                if (tempI <= 0)
+                // Read only once, so that the failure tip and the callback always agree.
+                bool isRespone = waitInfo.IsRespone;
+                if (isRespone == false)
                 {
                     // The failure tip is shown on the main thread, and only while the form is
                     // still attached.
@@ -309,18 +342,14 @@
                     }
                 }
 
-                // The controls are enabled again after both success and timeout, still on the
-                // worker thread.
-                foreach (var item in listControl)
-                {
-                    item.CanClick = true;
-                }
+                // The controls are released after both success and timeout, still on the worker
+                // thread.
+                EndResponeWait(waitInfo);
 
                 if (lastAction != null)
                 {
-                    // Called on the worker thread with true only when a matching report set
-                    // ResponeResult to 1.
-                    lastAction(ResponeResult == 1);
+                    // Called on the worker thread with true only when this wait was answered.
+                    lastAction(isRespone);
                     lastAction = null;
                 }
 
@@ -335,6 +364,45 @@
             // The base class never reports a match, so a wait ends in timeout unless a derived
             // form overrides this.
             return false;
+        }
+
+        /// <summary>
+        /// Registers a new unanswered wait and disables its controls, so no further commands are
+        /// sent from them while the response is pending.
+        /// </summary>
+        private ResponeWaitInfo BeginResponeWait(List<ButtonBase> listControl)
+        {
+            ResponeWaitInfo waitInfo = new ResponeWaitInfo();
+            waitInfo.ListControl = listControl;
+
+            lock (listResponeWait)
+            {
+                listResponeWait.Add(waitInfo);
+                foreach (var item in listControl)
+                {
+                    item.CanClick = false;
+                }
+            }
+            return waitInfo;
+        }
+
+        /// <summary>
+        /// Removes a finished wait and enables those of its controls that no other pending wait
+        /// holds.
+        /// </summary>
+        private void EndResponeWait(ResponeWaitInfo waitInfo)
+        {
+            lock (listResponeWait)
+            {
+                listResponeWait.Remove(waitInfo);
+                foreach (var item in waitInfo.ListControl)
+                {
+                    if (listResponeWait.Exists((other) => other.ListControl.Contains(item)) == false)
+                    {
+                        item.CanClick = true;
+                    }
+                }
+            }
         }
 
         void AddDeviceReportEvent()
